When an electronic report is converted for transfer, nothing records the choices made along the way. A receiver may see an empty last update transaction id, or no signature, and support cannot tell whether the report had no update log entry, was marked as updated, or was simply unsigned. An item that is not an electronic report also leaves no clue before the conversion fails. Make these outcomes and their causes traceable through standard .NET tracing. Routine detail should stay quiet unless it is switched on, and the transferred data and exceptions must stay as they are.

The conversion makes three decisions that shape what the receiver gets, and it is silent about all of them. It casts the item with `as`, it either sends a signature or sets it to null, and it picks a last update transaction id from a chain of five branches. Someone looking at the transferred data sees only the results, and several different causes lead to the same result.

The transaction id is the clearest case. `Guid.Empty` comes out when `LastReportUpdateLogEntry` is null, and it also comes out when the entry exists but the report is `Updated` without being `VersionReverted`. Those are quite different situations: in one there is no history to refer to, in the other the id is deliberately left out. The remaining three branches all return the entry's id, so a non-empty value does not say which of them was taken either. The branch is the only place where the cause is known, so that is where it has to be captured.

The cast has another problem. If the item is not an `ElectronicReport`, `report` becomes null and the method carries on. With `fullData` set, the first read of `report.Data` then throws a `NullReferenceException`, which says nothing about the type that actually arrived. The mapper is registered in a table under `ItemTypeId.ElectronicReport`, so such a mismatch probably means that an item's type id and its class disagree. I want the concrete type name recorded straight after the cast, before the base call, so that it survives whichever later step fails. I am not replacing the exception with a clearer one, because callers should keep getting what they get today, and a call without full data does not touch `report.Data` in this method at all.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has its own switch, and it can be given listeners by name. Plain `Trace.WriteLine` would be simpler, but it has no level of its own, so a transfer of many reports would flood every listener. The source defaults to `SourceLevels.Error`: the type mismatch shows up by default, while the per-report detail is `Verbose` and appears only when someone raises the level.

In the id selection I assign a short reason next to each `guid` and write a single message at the end. The alternative of tracing `VersionReverted`, `Updated`, `Inserted` and `Renamed` together would read properties that the present chain sometimes never reaches, for instance when the log entry is null. I don't know what those getters cost, so I keep the order and number of reads as they are. The reasons are constant strings, so a disabled level costs very little.

Take a report with a log entry that is both `Updated` and `Renamed`. Today it yields `Guid.Empty` with no explanation. It will still yield `Guid.Empty`, and the verbose message will give the all-zero id followed by "report is updated". A report whose log entry is null yields the same id, but its message ends in "no update log entry", so the two can finally be told apart.

For the signature, the message for a signed report is written before `ObjectToTransfer` is called, so if that mapping throws, the last verbose message already names the status it was working on. An unsigned report gets a message saying that none is transferred. I keep the XML and the signature's contents out of the messages, since only the decision matters here and report content has no place in a trace. The messages also carry no report name, so matching one to a report relies on the id or on the surrounding order.

A test should attach a listener, raise the level to verbose and pin the reason for each of the five branches, above all the two that give `Guid.Empty`. It should also check that a foreign item type produces one error message with its type name, that nothing verbose appears at the default level, and that the returned data is the same with tracing on and off.

@@ -3,9 +3,11 @@
  * CreateVersionTransferData builds the common part, and the cast of its result matches the type
  * that CreateEmptyVersionTransferData returns here. When full data is requested, the report's XML
  * and its last update transaction id are added, and so is a signature from the dedicated signature
- * mapper.
+ * mapper. The choices made on the way (transaction id, signature, unexpected item type) are written
+ * to a trace source; only errors are traced unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Data.Common;
 using Mivotor.Chromeleon.Data;
 
@@ -13,6 +15,10 @@
 {
     internal class ElectronicReportTransferMapper : ItemTransferMapper
     {
+        // Per-report details are Verbose, so a transfer of many reports stays quiet by default.
+        private static readonly TraceSource Tracer =
+            new TraceSource("DataTransfer.ElectronicReport", SourceLevels.Error);
+
         public ElectronicReportTransferMapper() : base(ItemTypeId.ElectronicReport)
         {
             // The signature mapper is created once per report mapper and reused for every signed
@@ -26,6 +32,13 @@
             if (item == null) throw new ArgumentNullException("item");
 
             var report = item as ElectronicReport;
+            if (report == null)
+            {
+                // Traced before anything else can fail, so the actual type is always on record.
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Item of type {0} is not an electronic report (full data requested: {1}).",
+                    item.GetType().FullName, fullData);
+            }
 
             var transferData = base.CreateVersionTransferData(item, versionInfo, fullData) as
                 ElectronicReportTransferData;
@@ -42,10 +55,14 @@
                 // object at all rather than an empty one.
                 if (reportData.ElectronicSignature.Status == SignatureStatus.NotSigned)
                 {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Report is not signed, no signature is transferred.");
                     transferData.Signature = null;
                 }
                 else
                 {
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                        "Transferring signature with status {0}.", reportData.ElectronicSignature.Status);
                     transferData.Signature = this.SignatureMapper.ObjectToTransfer(reportData.ElectronicSignature);
                 }
                 }
@@ -74,27 +91,37 @@
             var reportData = report.Data;
 
             Guid guid;
+            // Names the branch taken, because different branches can give the same id.
+            string reason;
 
             if (reportData.LastReportUpdateLogEntry == null)
             {
                 guid = Guid.Empty;
+                reason = "no update log entry";
             }
             else if (report.VersionReverted)
             {
                 guid = reportData.LastReportUpdateLogEntry.Id;
+                reason = "report version is reverted";
             }
             else if (report.Updated)
             {
                 guid = Guid.Empty;
+                reason = "report is updated";
             }
             else if (report.Inserted || report.Renamed)
             {
                 guid = reportData.LastReportUpdateLogEntry.Id;
+                reason = "report is inserted or renamed";
             }
             else
             {
                 guid = reportData.LastReportUpdateLogEntry.Id;
+                reason = "report is not reverted, updated, inserted or renamed";
             }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Last update transaction id is {0}: {1}.", guid, reason);
 
             return guid;
         }
